The combined pilot Ec list always contains the neighbor set whenever that set is in context, so anyone interested only in the active and candidate pilots gets weak neighbors mixed in. Let a composer's owner leave neighbor Ec values out of the list; by default they stay in.

The composer keeps the latest element of each pilot set in its own field, and the neighbor values are appended after the candidate ones whenever IsNotNullAndInContext accepts latestCdmaNeighborSetEc. That check is the only condition. Once the values are in ecList they are plain Ec entries, and the list itself carries no mark of which set an entry came from, so a consumer that wants only active and candidate pilots cannot reliably filter them afterwards. The choice has to be made here, before the values are merged.

I add a public IncludeNeighborSet property whose backing field starts as true, and test it ahead of the existing context check. A property suits this better than a constructor argument, because composers are probably also created without arguments elsewhere, and such code keeps working. I limit the option to the neighbor set: it is the one that brings in pilots outside active and candidate use, and a general selection over all three kinds would be more surface than the need justifies.

Take one active Ec, two candidate Ec and three neighbor Ec, all in context. Today the list holds six values. With the property left alone it still holds those six in the same order; with it set to false the neighbor block is skipped and the list holds three. If the neighbor set is null or out of context, both settings give the same list, since the existing check would have skipped it anyway.

The property only governs what goes into the list, not when a list is built. The neighbor element is still stored, so switching the property back to true makes the stored set available to the next list that is built. An arriving neighbor set probably still prompts a result while the option is off, which keeps the output rhythm independent of the setting; the doc comment says that only the content changes. A test should pin down the default of six values, the three values with the option off, and the return of the neighbor values after the option is turned on again.

@@ -36,6 +36,21 @@
         private CdmaCandidateSetEc latestCdmaCandidateSetEc;
         private CdmaNeighborSetEc latestCdmaNeighborSetEc;
 
+        /// <summary>
+        /// Starts as true so that a new instance combines all three sets.
+        /// </summary>
+        private bool includeNeighborSet = true;
+
+        /// <summary>
+        /// Gets or sets whether neighbor set Ec values are part of the combined list. It affects
+        /// only the content of lists built afterwards, not when they are built.
+        /// </summary>
+        public bool IncludeNeighborSet
+        {
+            get { return includeNeighborSet; }
+            set { includeNeighborSet = value; }
+        }
+
         protected override IComposerTask OnActivate()
         {
             // Elements are matched by identity and type, then routed to the handler that stores
@@ -67,7 +82,9 @@
                     ecList.AddRange(latestCdmaCandidateSetEc.Value);
                 }
 
-                if (NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndInContext(latestCdmaNeighborSetEc))
+                // The neighbor set is also skipped when the owner has opted out of it.
+                if (includeNeighborSet
+                    && NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndInContext(latestCdmaNeighborSetEc))
                 {
                     ecList.AddRange(latestCdmaNeighborSetEc.Value);
                 }
